When a teacher saves or publishes an article, some ordinary form mistakes are handled badly. An end date earlier than the begin date is accepted silently. A days value that is not a whole number, or a commentable article with no comment item chosen, ends in an error page and the typed text is at risk.

Both buttons should refuse such a form and store nothing. The teacher should get one message naming everything that needs correcting, and the entries, including the editor text, should stay on the page. An article may still begin and end at the same moment, and valid forms must save and publish as before.

Both button handlers get their entity from initParm and use it straight away. That method copies the controls into a Tb_e_Info and converts text to numbers and dates as it goes, so it is the one point where every entry passes in typed form. Nothing there can say that the form is not acceptable. It either returns an entity or throws.

Three entries show the gap. The two dates are converted and assigned one after the other but never compared. DeleteDays goes through Convert.ToInt32, which throws on anything that is not an integer, as the comment above it already admits. For a commentable article, CommentItem.SelectedValue goes through the same call, and an unselected list gives an empty string, which also throws. These are everyday slips, so they deserve a message the teacher can act on.

Take a begin date of 1 March and an end date of 1 February. Today both values land in the entity and initParm hands it on as if nothing were wrong. With the new comparison, the end is less than the begin, a sentence is added to the problem text, and the method finally returns null. If both boxes hold 1 March, the strict comparison is false and the article goes through, which is right for a notice that starts and ends at the same moment.

DeleteDays is similar. The text "30" gives 30 now and will give 30 afterwards. The text "abc" raises a FormatException now, and "3000000000" an OverflowException. With int.TryParse both simply fail and add their sentence. I do not restrict the range any further: a negative number converts today and keeps converting, because nothing in these lines says what it should mean.

I considered a separate checking method called before initParm, but it would have to read and parse the same controls a second time, and the two sets of rules could drift apart. Keeping the checks beside the conversions means each value is judged where it is produced. The dates keep their Convert.ToDateTime calls, since the boxes are readonly and seeded from DateTime values; only their order is new. I also do not want to wrap initParm in a catch, because that could neither name the faulty entry nor notice reversed dates.

The problems are collected in one string instead of stopping at the first. A teacher who has reversed the dates and also left the comment item open should learn both in one go. Each sentence ends in a newline, and the text passes through HttpUtility.JavaScriptStringEncode before it goes into the quoted alert, so the line breaks arrive as escapes and cannot break the script. The script is registered in the same way and under the same MessageShow key that the page uses for its other results; a refused request returns early, so no second message competes for that key.

The editor text needs care. The ordinary controls should keep their posted values on a postback, but the article HTML is shown through strContent, and initPageValue turns its double quotes into &quot; because showing them directly causes trouble. A refused form needs the same treatment: `<p class="a">` has to become `<p class=&quot;a&quot;>`. I therefore move the two replacements into a small helper that both paths use, keeping their order so that an escaped quote leaves no stray backslash. Only the display copy is encoded; ArticleContent still receives szHtml itself.

In both handlers a null entity means the user has already been told, so the handler just returns. In btnPublish_Click this happens before iArticleID is examined and before Add can run, so a new article still has ID 0 and the corrected form inserts it normally. In btnSave_Click the return comes right after initParm, ahead of everything else the handler does. That also avoids reloading the form from a stored record, which would probably overwrite what the teacher typed.

One consequence is worth accepting openly. An article already stored with its end before its begin can still be opened, but its next save or publish is refused until the dates are put right. That is what the check is for, and the message says what to change. A non-commentable article still gets CommentItemID 0 without any look at the list, so an unselected comment item matters only when comments are on.

Tests should pin down each refusal on its own for both buttons: no record is written, the message names the fault, and the editor content comes back with its quotes encoded. One case should combine all three faults and expect three sentences. On the accepting side, equal dates, a DeleteDays of "30" and a non-commentable article with nothing selected should all be stored. I would also check in the browser that refused text containing both plain and backslash-escaped quotes reappears in the editor, since that depends on the page markup.

@@ -3,7 +3,8 @@
  * and the comment-item list, reads the column code, course ID and article ID from the query string
  * into view state, checks course ownership and authorship, and loads an existing article into the
  * controls. On save or publish, initParm packs the controls and the posted editor HTML into a
- * Tb_e_Info, which Tb_e_InfoLogic adds or updates. A startup script then reports the result or,
+ * Tb_e_Info, which Tb_e_InfoLogic adds or updates; a form with entries that cannot be accepted is
+ * refused and stays on screen. A startup script then reports the result or,
  * for publish, moves the browser to ArticlePublish.aspx. The view-state properties carry the IDs
  * between postbacks, so initPage must have stored them before any button handler reads them.
  */
@@ -179,12 +180,7 @@
 
 
         //存储资讯内容
-        strContent = infoParm.ArticleContent.Replace("\\\"", "&quot;");        
-
-        // The order of the two replaces matters. Escaped \" pairs are replaced first, so a stored
-        // \"b\" becomes &quot;b&quot; with no leftover backslash; then any remaining plain quote,
-        // as in "c", becomes &quot;c&quot;.
-        strContent = strContent.Replace("\"", "&quot;");//直接显示出现问题，需要替换掉相应的字符
+        strContent = encodeContent(infoParm.ArticleContent);
 
         BeginDate.Text = infoParm.BeginDate.ToString();
         EndDate.Text = infoParm.EndDate.ToString();
@@ -237,6 +233,11 @@
         // client functions.
         Tb_e_InfoLogic alogic = new Tb_e_InfoLogic();
         Tb_e_Info theInfo = initParm();
+        if (theInfo == null)
+        {
+            // initParm refused the form and has already told the user what to correct.
+            return;
+        }
         // The column code is JavaScript-string-encoded because it is placed inside single-quoted
         // literals in the scripts below.
         string jsColumnCode = HttpUtility.JavaScriptStringEncode(strColumnCode);
@@ -326,9 +327,21 @@
     }
 
     /// <summary>
+    /// 将资讯内容中的双引号转为 &amp;quot;，用于界面显示
+    /// </summary>
+    private string encodeContent(string szHtml)
+    {
+        // The order of the two replaces matters. Escaped \" pairs are replaced first, so a stored
+        // \"b\" becomes &quot;b&quot; with no leftover backslash; then any remaining plain quote,
+        // as in "c", becomes &quot;c&quot;.
+        string szResult = szHtml.Replace("\\\"", "&quot;");
+        return szResult.Replace("\"", "&quot;");//直接显示出现问题，需要替换掉相应的字符
+    }
+
+    /// <summary>
     /// 将界面上填写的内容打包
     /// </summary>
-    /// <returns></returns>
+    /// <returns>填写内容有问题时提示用户并返回null</returns>
     private Tb_e_Info initParm()
     {
         //解决将编辑器设置为只读时，编辑器内部的内容为空。
@@ -356,6 +369,12 @@
         // readonly and seeded from DateTime values.
         theInfo.BeginDate = Convert.ToDateTime(BeginDate.Text);
         theInfo.EndDate = Convert.ToDateTime(EndDate.Text); ;
+        // Collects one sentence per problem, so the user sees everything to correct at once.
+        string strProblem = "";
+        if (theInfo.EndDate < theInfo.BeginDate)
+        {
+            strProblem += "结束日期不能早于开始日期。\n";
+        }
         theInfo.IsOpen = Convert.ToInt32(IsOpen.SelectedValue);
         theInfo.IsTop = Convert.ToInt32(IsTop.SelectedValue);
         theInfo.IsComment = Convert.ToInt32(IsComment.SelectedValue);
@@ -372,19 +391,39 @@
         theInfo.Category = Category.Text;
         theInfo.Chapter = Chapter.Text;
         theInfo.Section = Section.Text;            
-        // DeleteDays must hold integer text, or Convert.ToInt32 throws.
-        theInfo.DeleteDays = Convert.ToInt32(DeleteDays.Text);
+        // DeleteDays must hold integer text, or the form is refused.
+        int iDeleteDays;
+        if (!int.TryParse(DeleteDays.Text, out iDeleteDays))
+        {
+            strProblem += "删除天数必须是整数。\n";
+        }
+        theInfo.DeleteDays = iDeleteDays;
         theInfo.ConfirmFlag = 1;
         theInfo.ArticleTypeID = int.Parse(ArticleType.SelectedValue);
-        // A commentable article needs a selected comment item, since Convert.ToInt32 throws on the
-        // empty SelectedValue of an unselected list. A non-commentable article stores 0.
+        // A commentable article needs a selected comment item; an unselected list has an empty
+        // SelectedValue, and the form is refused. A non-commentable article stores 0.
         if (Convert.ToInt32(IsComment.SelectedValue) == Convert.ToInt32(IsCommentType.Commentable))
         {
-           theInfo.CommentItemID = Convert.ToInt32(CommentItem.SelectedValue);
+           if (CommentItem.SelectedValue == "")
+           {
+               strProblem += "允许评价时必须选择评价项。\n";
+           }
+           else
+           {
+               theInfo.CommentItemID = Convert.ToInt32(CommentItem.SelectedValue);
+           }
         }
         else
         {
            theInfo.CommentItemID = 0;
+        }
+        if (strProblem != "")
+        {
+            // Nothing is stored, so the posted HTML itself goes back to the editor.
+            strContent = encodeContent(szHtml);
+            ClientScript.RegisterStartupScript
+                    (this.GetType(), "MessageShow", "<script language='jscript'>alert('" + HttpUtility.JavaScriptStringEncode(strProblem) + "')</script>");
+            return null;
         }
         return theInfo;
 
@@ -400,6 +439,11 @@
         // or AfterSaveError.
         Tb_e_InfoLogic alogic = new Tb_e_InfoLogic();
         Tb_e_Info theInfo = initParm();
+        if (theInfo == null)
+        {
+            // initParm refused the form and has already told the user what to correct.
+            return;
+        }
         if (iArticleID == 0)//直接发布一条信息--本功能无法发布是核心的“资讯编号”
         {
             //调用Add方法执行插入操作
